The result screen's comment bubble misbehaves when it is shown and hidden in quick succession. A new pop-in or pop-out should take over cleanly from one still running, and the bubble's animation should not outlive the result screen.

ShowCharacterComment and HideCharacterComment each start a fresh DOScale tween on _characterCommentTransform. Neither keeps a reference to the tween it starts, and neither stops the previous one. If a comment is shown and then hidden within 0.1 seconds, or the reverse, two tweens drive the same localScale at the same time. Whichever writes last in a frame sets the visible scale, and the earlier tween still applies its own end value when it completes. Neither tween is tied to the object's lifetime, so a tween that is still running when the result screen is torn down keeps a destroyed transform as its target. Since ResultAffinityStateExit calls the hide method on leaving a state, this timing is likely.

Take Show at t=0 and Hide at t=0.05. Today the OutBack tween toward Vector3.one and the InBack tween toward Vector3.zero overlap until 0.1. At 0.1 the Show tween completes and writes a scale of one while the Hide tween is partway down, so the bubble can flick back to full size for a frame before collapsing. With the fix, the Show tween is killed at 0.05 and left at its current scale. The Hide tween then starts from that scale and is the only writer until it reaches zero at 0.15.

I could call DOKill on the transform, which needs no field. That would also kill any other tween someone attaches to the same transform, though, and this controller should only own its own pop animation. So I keep the current tween in a field and kill it only if IsActive reports it alive. A completed tween is not killed again. Both methods go through one private helper, so they cannot drift apart. SetLink(gameObject) ends the tween along with the controller's object. Kill defaults to not completing, which is the behaviour I want here.

The public signatures, durations and eases stay the same, and Show still sets the text right away, so SetResultFaceSelect and ResultAffinityStateExit need no change. The doc comments need to mention that a running bubble tween is stopped first. A test should call Show then Hide back to back, advance time past 0.2 seconds, and check that localScale is zero and that only one tween targeted the transform at any point.

@@ -53,6 +53,9 @@
         [SerializeField] TextMeshProUGUI _characterCommentText;
         [SerializeField] Image _characterCommentImage;
         [SerializeField] Transform _characterCommentTransform;
+
+        // The bubble's running scale tween, kept so the next show or hide can stop it first.
+        Tween _characterCommentTween;
         
 
 
@@ -186,26 +189,36 @@
 
 
         /// <summary>
-        /// Starts a 0.1 second OutBack tween to full scale and sets the text immediately, so the
-        /// new text is visible while the bubble grows.
+        /// Stops any running bubble tween, starts a 0.1 second OutBack tween to full scale and sets
+        /// the text immediately, so the new text is visible while the bubble grows.
         /// </summary>
         public void ShowCharacterComment(string text)
         {
-
-            _characterCommentTransform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+            PlayCharacterCommentTween(Vector3.one, Ease.OutBack);
             _characterCommentText.text = text;
         }
 
 
         /// <summary>
-        /// Shrinks the bubble back to zero over 0.1 seconds with InBack easing and leaves the text
-        /// unchanged.
+        /// Stops any running bubble tween and shrinks the bubble back to zero over 0.1 seconds with
+        /// InBack easing, leaving the text unchanged.
         /// </summary>
         public void HideCharacterComment()
         {
-
-            _characterCommentTransform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InBack);
-            
+            PlayCharacterCommentTween(Vector3.zero, Ease.InBack);
+        }
+
+
+        // Kills the previous bubble tween so only one drives the scale, and links the new one to
+        // this object so it dies with the result screen.
+        void PlayCharacterCommentTween(Vector3 scale, Ease ease)
+        {
+            if (_characterCommentTween != null && _characterCommentTween.IsActive())
+            {
+                _characterCommentTween.Kill();
+            }
+
+            _characterCommentTween = _characterCommentTransform.DOScale(scale, 0.1f).SetEase(ease).SetLink(gameObject);
         }
 
 
